The directory catalog skips a fixed set of file names, and that set can only be changed by editing this class. Another native helper, test assembly or tool DLL placed in a service directory is probably offered to the catalog as a module candidate, with no way for the hosting server to say otherwise. Callers should be able to give extra file names to skip, with or without a path and in any letter case, on top of the built-in set. The built-in names and their order stay as they are, and the configuration-based catalog stays unaffected.

Today GetModuleCatalog has two outcomes. If the "modules" section lists at least one module, it returns a ConfigurationModuleCatalog. Otherwise it builds a MultiWatchableDirectoryModuleCatalog over the copied service directories and passes a literal array of 44 file names straight into catalog.IgnorableFiles.AddRange. Because that array is a literal inside the method, nothing outside the class can add to it. The only caller setting is RunUnderMemProfiler, and the header comment calls the list "fixed".

The gap comes from the file's own job. The list mixes interop layers, native drivers, log4net builds, Python hosts and one unit-test assembly, so it plainly has to grow whenever something new lands in a service folder. The server builds the bootstrapper with new Bootstrapper(_serviceDirectories) and then sets RunUnderMemProfiler. That gives me a pattern for caller input: something set on the bootstrapper before the catalog is built. It suggests two entry points. One is a constructor overload that takes the extra names together with the directories. The other is a public AddIgnorableFiles method for callers that build the bootstrapper first and configure it afterwards, as the server already does with RunUnderMemProfiler.

I considered moving the whole literal array into a static readonly field. That would make it shareable, but it means rewriting all 44 lines for no change in behaviour and makes the change hard to review. Instead I change only the first and last lines of the literal so the array is bound to a local, defaultIgnorableFiles. It still goes into the catalog through the same AddRange call with the same string[] type, so the built-in names keep the exact order and the exact call shape the catalog receives today. Caller names are appended after it.

The extra names are stored in a new instance list, _extraIgnorableFiles. Like _bNoAppDomainCreation, it is read only when the directory catalog is built. This carries the same timing rule as RunUnderMemProfiler: names added after GetModuleCatalog has run do nothing. I state that in the XML comment and in the file header. The configuration branch returns before the list is ever consulted, so a configured module list still means exactly what it lists. That is deliberate, and the existing comment about the configuration path "never receiving this list" stays true once I rephrase it for the combined list.

Normalisation belongs in AddIgnorableFiles, since that is where caller input arrives. Each name is trimmed and then reduced with Path.GetFileName. The built-in entries are bare file names, so a caller passing a full path would probably never match anything. Null, empty or whitespace-only entries, and entries that reduce to an empty file name such as a bare directory ending in a separator, are skipped rather than stored. Names already in _extraIgnorableFiles are skipped too. Path.GetFileName can throw ArgumentException for characters that are invalid in a path, and I let that surface because such a name cannot be a real file.

Comparison is case-insensitive, with StringComparison.OrdinalIgnoreCase. These are Windows DLL names, and "log4net.dll" and "LOG4NET.DLL" name the same file. Ordinal rather than culture-aware comparison keeps the result stable across locales. That needs System for StringComparison and ArgumentNullException, so "using System;" joins the imports. A small static helper, ContainsFileName, does the lookup. It is used both when names are added and when the catalog is built.

Filtering against the built-in list happens in GetModuleCatalog rather than in AddIgnorableFiles, because the built-in array now exists only as a local there. Before appending, each stored extra name is checked against defaultIgnorableFiles and dropped if already present. This means a caller repeating a built-in name does not produce a second entry in catalog.IgnorableFiles. The extras go in through AddRange with ToArray(), again a string[], so I rely on no AddRange overload beyond the one the method already uses. If no extras survive, nothing more is added and the catalog ends up with exactly the 44 names it gets now.

The constructor overload chains to the existing constructor with : this(serviceDirectories). The directories are therefore copied first, with the same behaviour, including AddRange throwing on a null directory list. It then calls AddIgnorableFiles. AddIgnorableFiles throws ArgumentNullException for a null collection, which matches how the existing constructor lets a null list fail loudly rather than treating it as empty.

Compatibility: the single-argument constructor, the RunUnderMemProfiler setter and the protected override are unchanged, so the server's two lines compile and behave as before. A server that never supplies extra names sees no change at all. The log messages, the directory order and the NoAppDomainCreation flag are untouched.

Take one example: a bootstrapper built with extras "C:\\tools\\MyTool.dll", "mytool.dll", "LOG4NET.DLL" and "   ". Under the present lines there is no way to pass these, and the catalog gets the 44 built-in names. Under the new lines, AddIgnorableFiles stores "MyTool.dll" (path stripped) and skips "mytool.dll" as a case-insensitive duplicate. It stores "LOG4NET.DLL" and skips the blank entry. At build time "LOG4NET.DLL" is dropped because the built-ins contain "log4net.dll". The catalog receives the 44 built-ins in their current order, followed by "MyTool.dll".

Second example: a bootstrapper built through the existing single-argument constructor, with AddIgnorableFiles called only after GetModuleCatalog. The catalog already holds its 44 names, and the late name is stored but never read. That is the same after-the-fact behaviour RunUnderMemProfiler has, and the comments say so.

Tests should pin down several things. With no extras, the catalog's ignorable list matches the current 44 names in order. Extras appear after the built-ins, in the order they were first added. Paths are stripped. Case-insensitive duplicates are dropped both among extras and against built-ins. Blank entries are ignored. A null collection throws ArgumentNullException from both entry points. When the "modules" section lists modules, a ConfigurationModuleCatalog comes back whatever extras were given. One more worth checking: a name whose trimmed form is only a directory, such as "sub\\", adds nothing.

What I leave alone is whether the catalog itself compares IgnorableFiles case-insensitively. That still has to be checked in the catalog. My deduplication only guarantees that the list handed over carries no case variants of the same name, which helps either way.

@@ -2,9 +2,9 @@
  * Chooses where the application's modules are loaded from. GetModuleCatalog returns a
  * configuration-based catalog when the "modules" config section lists at least one module.
  * Otherwise it returns a watchable directory catalog over the service directories copied in by the
- * constructor, with a fixed list of file names marked ignorable. RunUnderMemProfiler is copied
- * into the directory catalog only when GetModuleCatalog runs, so it must be set before that call
- * to have any effect.
+ * constructor, with a built-in list of file names, followed by any names the caller added, marked
+ * ignorable. RunUnderMemProfiler and the caller's ignorable names are copied into the directory
+ * catalog only when GetModuleCatalog runs, so they must be set before that call to have any effect.
  */
 namespace Intel.DAL.MasterFrame.Impl
 {
@@ -13,6 +13,7 @@
     using Intel.Composite.UnityExtensions;
     using Intel.DAL.MasterFrame.Utils;
     using log4net;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
         /// Filled once by the constructor and then only read, in order, by GetModuleCatalog.
         /// </summary>
         private List<string> _serviceDirectories = new List<string>();
+        /// <summary>
+        /// Bare file names the caller asked the directory catalog to skip on top of the built-in
+        /// list, kept in the order first added; read only when the directory catalog is built.
+        /// </summary>
+        private List<string> _extraIgnorableFiles = new List<string>();
 
         public Bootstrapper(List<string> serviceDirectories)
         {
@@ -43,6 +49,13 @@
             _serviceDirectories.AddRange(serviceDirectories);
         }
 
+        public Bootstrapper(List<string> serviceDirectories, IEnumerable<string> extraIgnorableFiles)
+            : this(serviceDirectories)
+        {
+            // Same rules as AddIgnorableFiles; a null collection throws here.
+            AddIgnorableFiles(extraIgnorableFiles);
+        }
+
         /// <summary>
         /// Write-only, with no getter, and its value goes straight into the directory catalog's
         /// NoAppDomainCreation setting.
@@ -53,6 +66,48 @@
             {
                 _bNoAppDomainCreation = value;
             }
+        }
+
+        /// <summary>
+        /// Adds file names the directory catalog must skip in addition to its built-in list. Like
+        /// RunUnderMemProfiler, names only take effect if added before GetModuleCatalog runs, and
+        /// the configuration catalog ignores them. Any directory part is dropped, blank names are
+        /// skipped, and names already added are skipped without regard to case.
+        /// </summary>
+        public void AddIgnorableFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileName(fileName.Trim());
+                if (string.IsNullOrEmpty(name) || ContainsFileName(_extraIgnorableFiles, name))
+                {
+                    continue;
+                }
+
+                _extraIgnorableFiles.Add(name);
+            }
+        }
+
+        private static bool ContainsFileName(IEnumerable<string> fileNames, string fileName)
+        {
+            foreach (string known in fileNames)
+            {
+                if (string.Equals(known, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override IModuleCatalog GetModuleCatalog()
@@ -87,9 +142,9 @@
                 catalogs.AppendLine(path);
             }
             _logger.InfoFormat("IModuleCatalog:GetModuleCatalog: return MultiWatchableDirectoryModuleCatalog on dir(s): {0}", catalogs);
-            // Marks a fixed list of file names as ignorable in the directory catalog; the
-            // configuration catalog path above never receives this list.
-            catalog.IgnorableFiles.AddRange(new string[] { "DalIpcApiImpl_Mono_x86.dll", 
+            // Marks the built-in file names, followed by any the caller added, as ignorable in the
+            // directory catalog; the configuration catalog path above never receives this list.
+            string[] defaultIgnorableFiles = new string[] { "DalIpcApiImpl_Mono_x86.dll", 
                                                         "DalIpcApiImpl_Net_x64.dll",
                                                         "DalIpcApiImpl_Net_x86.dll",
                                                         "DalManaged.Common.dll",
@@ -132,7 +187,22 @@
                                                         "TargSim_x86.dll",
                                                         "TargSim_x64.dll",
                                                         "USB_IO_Native_x86.dll",
-                                                        "USB_IO_Native_x64.dll" });
+                                                        "USB_IO_Native_x64.dll" };
+            catalog.IgnorableFiles.AddRange(defaultIgnorableFiles);
+            // Caller-supplied names follow the built-in ones, skipping any the built-in list
+            // already holds, compared without regard to case.
+            List<string> extraIgnorableFiles = new List<string>();
+            foreach (string fileName in _extraIgnorableFiles)
+            {
+                if (!ContainsFileName(defaultIgnorableFiles, fileName))
+                {
+                    extraIgnorableFiles.Add(fileName);
+                }
+            }
+            if (extraIgnorableFiles.Count > 0)
+            {
+                catalog.IgnorableFiles.AddRange(extraIgnorableFiles.ToArray());
+            }
             // The catalog is returned configured but not yet populated, since this method itself
             // loads no modules.
             return catalog;
